An output strategy may return a member's base payload directory as either an absolute path or one relative to the distribution's output directory. Every caller therefore has to apply that rule itself, and one that forgets ends up with a path relative to the wrong place. Callers should be able to get the resolved location directly, with existing strategies working unchanged.

The documentation of GetBasePayloadDirectory says that the returned path can be absolute, or relative to the DistributionOutput's OutputDirectory. The method itself returns only a string, so nothing in its result says which form the caller received. A caller that passes a relative value straight to a file operation has it resolved against the process's current directory, which is not what the contract means. The rule exists only as prose, and I want it available as code next to the contract that defines it.

The obvious place is a new member on IDistributionOutputStrategy, but DistributionOutputStrategy and the nested VelleviaPluginTypeOutputStrategy both implement the interface, so a new member would force changes on them. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to check. The rule is also the same for every strategy, so there is nothing for an implementer to override. An extension method, ResolveBasePayloadDirectory, fits better: it calls GetBasePayloadDirectory and combines the result with the output directory. I take the output directory as a parameter, because how DistributionBuildState exposes it still has to be checked.

Path.Combine already implements the rule, because it returns the second path alone when that path is rooted. Suppose the output directory is C:\Out on Windows. If a strategy returns Plugins\A, a caller today receives Plugins\A and must combine it; the new method gives C:\Out\Plugins\A. If the strategy returns D:\Staging, both calls give D:\Staging. An empty string resolves to C:\Out itself. I do not normalise the result, so any parent-directory segments stay in it, and a relative output directory combined with a relative payload path still gives a relative path. A null from the strategy makes Path.Combine throw ArgumentNullException, which I leave alone because the contract describes only relative or absolute paths.

GetBasePayloadDirectory keeps its signature and meaning, so existing implementations and callers are unaffected, and callers opt in to the resolved form. Its documentation gains a remark pointing to the new method, since an extension method is easy to miss when reading the interface. The only other requirement is the System.IO import. A test with a small stub strategy should pin down the relative, absolute and empty cases, and check that the state and member reach the strategy unchanged.

@@ -1,5 +1,6 @@
 using NationalInstruments.MocCommon.Distributions.SourceModel;
 using System.Collections.Generic;
+using System.IO;
 
 namespace NationalInstruments.MocCommon.Distributions.DistributionBuild
 {
@@ -22,6 +23,8 @@
       /// <param name="state">The build state</param>
       /// <param name="distributionMember">The distribution member</param>
       /// <returns>The relative or absolute path into which the member's contents should be written.</returns>
+      /// <remarks>Callers that need the location with the output directory already applied can use
+      /// <see cref="DistributionOutputStrategyExtensions.ResolveBasePayloadDirectory"/>.</remarks>
       string GetBasePayloadDirectory(DistributionBuildState state, IDistributionMemberContent distributionMember);
 
       /// <summary>Gets the base output directory that should be used for addon members.  Addons need to be placed in a special directory that is not under the normal
@@ -36,4 +39,25 @@
       /// <param name="distributionBuilder">The distribution builder</param>
       void VerifyBuildIsValid(DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder);
    }
+
+   /// <summary>Extension methods for <see cref="IDistributionOutputStrategy"/>.</summary>
+   public static class DistributionOutputStrategyExtensions
+   {
+      /// <summary>Gets the base output directory for the specified distribution member, resolved against the distribution's output directory.
+      /// A relative path from the strategy is placed under <paramref name="outputDirectory"/>; an absolute path is returned as is.</summary>
+      /// <param name="outputStrategy">The output strategy</param>
+      /// <param name="state">The build state</param>
+      /// <param name="distributionMember">The distribution member</param>
+      /// <param name="outputDirectory">The DistributionOutput's OutputDirectory, as an absolute path</param>
+      /// <returns>The resolved path into which the member's contents should be written.</returns>
+      public static string ResolveBasePayloadDirectory(
+         this IDistributionOutputStrategy outputStrategy,
+         DistributionBuildState state,
+         IDistributionMemberContent distributionMember,
+         string outputDirectory)
+      {
+         string basePayloadDirectory = outputStrategy.GetBasePayloadDirectory(state, distributionMember);
+         return Path.Combine(outputDirectory, basePayloadDirectory);
+      }
+   }
 }
